When a sheet-qualified reference that already stands for an error is used in an array formula, a single cell reports its error only at the array's top-left position and #N/A everywhere else. Ranges one row high or one column wide have the same gap. Repeat the real error across the array, as spreadsheets repeat single values, rows and columns. Positions a range cannot cover must still get #N/A.

Inside an array formula, the present code treats the referenced area strictly by size. A single cell yields `_error` only when both `_arrayRowOffset` and `_arrayColumnOffset` are zero. Any other position breaks out of the switch and ends at `CalcError.NA`, as does every position outside a range. Array formulas normally stretch a lone value over the whole array, a single row downwards and a single column sideways. So the user sees the true cause in one corner and a misleading #N/A around it. Callers build this expression with errors such as `CalcError.Reference` and `CalcError.Name`, which is exactly the information that gets lost.

For the single cell the answer does not depend on the position at all, so the offset test can go and the case can report `_error` and return. For ranges I leave the handling of positions inside the area as it is and decide only at the point where #N/A is assigned today. There I ask, per direction, whether the offset is covered: either the range has size one in that direction, or the offset is below its size. If both directions are covered, the position gets `_error`; otherwise it keeps `CalcError.NA`.

I considered handing back a larger error array for the repeated positions, but that would depend on how the array's consumer picks elements, which would have to be checked. Reporting through `context.Error` is already how the single cell and the #N/A positions answer, so it carries no new assumption. With the single cell returning early, only ranges reach the end of the switch. That lets me use `rangeRef` and `refRows` there, provided both are set on every way out of the range case. The column count has to be worked out again at that point, because a position that fails on its row probably never gets as far as counting columns. A start column of -1 means a whole row and counts as 16384 columns, so it is never mistaken for a single column.

Take a #REF! on a single cell at offsets (1, 0). Today the offset test fails and the result is #N/A; afterwards it is #REF!. Take a range of one row and three columns at offsets (1, 1). It lies outside the area, so today it gives #N/A. With the new check the row is covered because `refRows` is 1 and the column because 1 is below 3, so it gives #REF!. At (1, 3) the column is not covered, and #N/A stays.

Tests should pin the single cell away from the corner, a one-row range below its own row, a one-column range to the right of its column, and a whole column repeated sideways. They should also cover a range of three rows and two columns at row offset 3, which must remain #N/A, since neither direction has size one. The opening comment says that everything outside the area gets #N/A, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Represents a sheet-qualified reference that is already known to yield a fixed error. Normal
  * evaluation just reports that error. Rebuild still registers the referenced cells as precedents
- * when the sheet is known. Inside an array formula, the error is shaped to the referenced area,
- * and positions outside that area get #N/A.
+ * when the sheet is known. Inside an array formula, the error is shaped to the referenced area.
+ * A single cell is repeated over the whole array, a single row down it and a single column across
+ * it; positions that are still not covered get #N/A.
  */
 using System;
 
@@ -79,14 +80,10 @@
                 switch (rightExprType)
                 {
                     case ExpressionTypes.CellReference:
-                        // A single cell gives the error only at the array's top-left position,
-                        // where both offsets are zero; every other position falls through to #N/A.
-                        if (context._arrayRowOffset == 0 && context._arrayColumnOffset == 0)
-                        {
-                            context.Error = _error;
-                            return;
-                        }
-                        break;
+                        // A single cell is repeated over the whole array, so every position gets
+                        // the error whatever its offsets are.
+                        context.Error = _error;
+                        return;
 
                     case ExpressionTypes.RangeReference:
                         // Relative parts are made absolute against the formula's cell before the
@@ -143,9 +140,15 @@
                         context.Error = _error;
                         return;
                 }
-                // Reached when the position lies outside the referenced area, or for a single cell
-                // away from the top-left position.
-                context.Error = CalcError.NA;
+                // Only a range gets here, when the position lies outside its area. A single row is
+                // repeated down the array and a single column across it, so the position still gets
+                // the error if each direction is either repeated or long enough.
+                int firstColumn = rangeRef._topLeft._column;
+                // A column of -1 marks a whole row, which has 16384 columns.
+                refColumns = firstColumn == -1 ? 16384 : rangeRef._bottomRight._column - firstColumn + 1;
+                bool rowCovered = refRows == 1 || refRows > context._arrayRowOffset;
+                bool columnCovered = refColumns == 1 || refColumns > context._arrayColumnOffset;
+                context.Error = rowCovered && columnCovered ? _error : CalcError.NA;
             }
             else
             {
